The tutorial reward screen puts up its dialogs the instant they are asked for. The first covers the rewards as soon as they are assigned, and the level-up one covers the result as soon as the level-up is reported, so the player has no time to see what the text is about.

Let designers set a separate pause, in seconds, before each of these two dialogs from the inspector. Scenes that set nothing must behave exactly as they do now. A dialog still waiting when the change to the next scene begins must not appear.

Both dialogs go up synchronously. ShowTutorialDialog01 hands the helper dialog number 2 with its close callback and activates the helper's object in the same call, and ShowTutorialDialog03 does the same for the level-up text. Nothing lies between the event and the dialog, so a designer who wants the player to look at the rewards or the new level first has nothing to adjust. The timing is fixed by the shape of these two methods.

I want two values and not one, because the two moments differ. The first dialog follows the rewards being assigned, when the screen has only just come up; the other follows a level-up, which the player may want to watch for longer. A single shared number would force a compromise. Public float fields sit naturally beside dialogHelper, which is already a public field set from outside, and an initial value of zero means a scene that never mentions them keeps today's timing.

The public entry points have to keep their names and signatures. TutorialRewardResultHelper calls ShowTutorialDialog03 through RewardManager.Instance, so that method stays a plain void call. I keep both public methods as the place where the delay is applied and move their present bodies, untouched, into private methods that do the opening. The wait could instead live in the result helper before it makes its call, but that would cover only one of the two dialogs and would split the timing between two classes.

Zero needs care. Starting a coroutine for every dialog and waiting zero seconds would look tidier, but WaitForSeconds with zero still yields, so the dialog would appear later than it does today and any caller expecting it to be up on return would be wrong. A delay of zero or less therefore opens the dialog directly, with no coroutine at all. That also gives a mistyped negative number a harmless meaning.

With levelUpDialogDelay at 0, a call to ShowTutorialDialog03 returns with the dialog object active, exactly as the present lines do. With it at 1.5, the present lines have no counterpart: the call returns while the object is inactive, and the dialog opens about one and a half seconds later with the same close callback. Callers that set a positive delay have to accept that difference. The result helper probably just waits for Tutorial03Complete, in which case a longer gap before the dialog only lengthens that wait, but this is worth confirming.

A wait opens a window that does not exist now: the scene change can begin while a dialog is pending. Popping a dialog over the fade would be wrong, so after the wait I check _tutorialCompleted, which is set once the scene change has begun, and give up if it is true. The check belongs only on the delayed path, because an immediate call made after that point shows its dialog today and should go on doing so. The field's comment only speaks of later calls doing nothing, so it has to mention the waiting dialog too.

One more detail is the state of the dialog object during the pause. If a scene is saved with it active, the player would look at a dialog without its proper text until the delay ran out. Deactivating it at the start of the wait removes that dependence on how the scene was saved. WaitForSeconds follows the time scale, so a paused game holds the dialog back as well, which seems the right behaviour for a pause meant for watching the screen.

Tests should pin down that with both values left alone each dialog is active as soon as its method returns. With a positive value the object should be inactive right after the call and active once the time has passed, and the two values should act independently. A last case should start the scene change during a pending wait and confirm that the dialog object stays inactive. The header comment should also mention the delays, since it describes the order in which this screen runs.

@@ -4,6 +4,8 @@
  * ShowTutorialDialog03 after its first level-up, and closing that dialog hands control back to the
  * helper through Tutorial03Complete. GoToMain hides the result UI, fades out and loads the
  * TutorialContinue scene.
+ * Each dialog can be held back by its own delay, so that the player first sees what it is about.
+ * With a delay of zero the dialog is shown at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,14 @@
 {
     public TutorialDialogHelper dialogHelper;
 
-    // Set once the scene change has begun, so later calls do nothing.
+    // Seconds between the rewards being assigned and the first dialog.
+    public float rewardDialogDelay = 0f;
+
+    // Seconds between the first level-up and the dialog about it.
+    public float levelUpDialogDelay = 0f;
+
+    // Set once the scene change has begun, so later calls do nothing and a dialog that is still
+    // waiting for its delay is dropped.
     private bool _tutorialCompleted;
     
     protected override void Start()
@@ -29,6 +38,11 @@
 
     public void ShowTutorialDialog01()
     {
+        ShowDialogAfter(rewardDialogDelay, OpenTutorialDialog01);
+    }
+
+    private void OpenTutorialDialog01()
+    {
         dialogHelper.ShowTutorialDialog(2, HideTutorialDialog02);
         dialogHelper.gameObject.SetActive(true);
     }
@@ -41,6 +55,11 @@
 
     public void ShowTutorialDialog03()
     {
+        ShowDialogAfter(levelUpDialogDelay, OpenTutorialDialog03);
+    }
+
+    private void OpenTutorialDialog03()
+    {
         dialogHelper.ShowTutorialDialog(HideTutorialDialog03);
         dialogHelper.gameObject.SetActive(true);
     }
@@ -49,6 +68,29 @@
     {
         dialogHelper.gameObject.SetActive(false);
         ((TutorialRewardResultHelper) resultHelper).Tutorial03Complete();
+    }
+
+    // Opens the dialog at once for a delay of zero or less, otherwise after that many seconds.
+    private void ShowDialogAfter(float delay, System.Action openDialog)
+    {
+        if (delay <= 0f)
+        {
+            openDialog();
+            return;
+        }
+
+        StartCoroutine(QueueDialog(delay, openDialog));
+    }
+
+    private IEnumerator QueueDialog(float delay, System.Action openDialog)
+    {
+        // Keep the dialog out of sight during the wait
+        dialogHelper.gameObject.SetActive(false);
+        yield return new WaitForSeconds(delay);
+
+        // The scene change may have begun in the meantime
+        if (_tutorialCompleted) yield break;
+        openDialog();
     }
 
     protected override IEnumerator QueueGoToMain()
